Reading a placeholder's run properties goes through hand-written searches: one loop over the node's children that mixes finding the content element with returning from the middle of the loop, two near-identical loops that step through siblings comparing runtime types, and a separate branch that only spells out that a lone node has no style. The simple rules behind them are hard to see. Please make these lookups read as the questions they ask, in the style the document library already offers. The run properties callers get for any document, including null, must stay the same.

The lookups here answer three short questions: what the first content child's run properties are, what the nearest earlier run's properties are, and what the nearest later run's are. The code answers each with its own loop. The child search declares `rPrToReturn`, fills it inside a nested if, and returns from within the `foreach`, with a further `return null` after it. The sibling searches each keep an `OpenXmlElement` cursor and compare `GetType()` with `typeof(Run)` on every step. None of this is wrong, but a reader has to run the loops mentally to learn that only one element is ever considered.

The sibling walks have a direct replacement in the Open XML library, which this class already relies on. `PreviousSibling<Run>()` and `NextSibling<Run>()` step past elements of other types and return the nearest `Run`, or null. That is precisely what the while loops do, and the result comes back typed as `Run`. For the child search, `FirstOrDefault` over `ChildElements` with `OpenXMLTools.IsSdtContent` picks the first content element, and a second `FirstOrDefault` takes its first `RunProperties` descendant. I prefer that to `Descendants<RunProperties>()` on the whole node, because that would also reach properties outside the content element, which the existing comment deliberately rules out.

One difference deserves care. The current comparison accepts only the exact type `Run`, while the typed lookup would also accept a class derived from it. As far as I know the library has no element class deriving from the wordprocessing `Run`; inserted and deleted runs are separate types, and so is the math run. A document therefore gives the same nearest run either way. The warning about `SdtProperties` still holds, since that element is not a `Run` and is skipped, so I keep that comment and reword the one that talks about an exact type.

Once the forward search is a null-safe lookup, the branch that calls it can shrink as well. Today it first asks whether `NextSibling()` exists, and a final else sets `rPr` to null for a node with no siblings. `GetNextSiblingRunStyle` already yields null when there is nothing after the node, so both situations can share one else. The check that turns an empty properties element into null stays, because a following run may carry one. I leave the choice between looking back and looking forward alone; merging the two into a chain of fallbacks would start using following runs where the code refuses to today.

Take a node preceded by a run with bold and then a bookmark start. The present loop starts on the bookmark, sees it is not a `Run`, moves to the run and returns its bold properties. `PreviousSibling<Run>()` lands on the same run and returns the same element. If the nearest run has no properties but an older one is italic, both forms return null, because only the nearest run is asked. Falling through to the italic one would be an easy mistake if I searched for properties instead of runs.

Now take a node that is the only child of its parent, with no usable properties of its own. At present it reaches the last else and `rPr` becomes null. Afterwards it enters the shared else, `NextSibling<Run>()` gives null, the null-conditional access passes that on, and the emptiness check leaves it alone, so the result is again null.

The side effect in the child search has to survive. The properties returned are the live element in the document, and `RemovePlaceholderTextRunStyle` changes them in place. I still call it only when something is found, and on the same element, so what ends up in the template is unchanged. `OpenXMLTools` reads `RunProperties` when it handles a placeholder, so it should keep seeing the same element with the same style removed.

Tests should pin the rules rather than the calls: a bookmark between the node and a run is skipped in both directions, a nearest run without properties gives null even when a farther one has them, and a lone node gives null. For the content child, a test should check that a first content element without properties gives null from that search, and that the returned element is the very instance in the tree with its `PlaceholderText` style gone.

@@ -129,17 +129,14 @@
                         rPr = null;
                     }
                 }
-                else if (OpenXmlNode.NextSibling() != null) {
+                else {
+                    // This is also null for a node with no siblings, which has nowhere else to take
+                    // a style from.
                     rPr = GetNextSiblingRunStyle();
 
                     if (rPr != null && rPr.ChildElements.Count == 0) {
-                        rPr = null;
+                        rPr = null; //** Run prop tags with no children are basically pointless...
                     }
-                }
-                else {
-                    // A node with no siblings has nowhere else to take a style from. The empty or
-                    // missing properties found inside it are discarded.
-                    rPr = null; //** Run prop tags with no children are basically pointless...
                 }
             }
 
@@ -163,25 +160,19 @@
             }
 
             //**Looks for the validation run first since it is found when a placeholder ID is copyied, then looks for the first run otherwise
-            foreach (OpenXmlElement elm in OpenXmlNode.ChildElements) {
-
-                // Only the first SDT content child is examined. Once one is found the method
-                // returns, even if it holds no run properties, so runs outside it are never tried.
-                if (OpenXMLTools.IsSdtContent(elm)) {
-                    RunProperties rPrToReturn = null;
-                    if (elm.Descendants<RunProperties>().TryGetFirstItem(out var item)) {
-                        rPrToReturn = item;
-                        // The returned element is the live one inside the node, not a copy.
-                        // Stripping the placeholder style changes the template's run as a side
-                        // effect of reading RunProperties.
-                        RemovePlaceholderTextRunStyle(rPrToReturn);
-                    }
-
-                    return rPrToReturn;
-                }
-            }
-
-            return null;
+            // Only the first SDT content child is examined. If it holds no run properties the
+            // result is null, so runs outside it are never tried.
+            OpenXmlElement sdtContent = OpenXmlNode.ChildElements.FirstOrDefault(elm => OpenXMLTools.IsSdtContent(elm));
+            rPr = sdtContent?.Descendants<RunProperties>().FirstOrDefault();
+
+            if (rPr != null) {
+                // The returned element is the live one inside the node, not a copy.
+                // Stripping the placeholder style changes the template's run as a side
+                // effect of reading RunProperties.
+                RemovePlaceholderTextRunStyle(rPr);
+            }
+
+            return rPr;
         }
 
         /// <summary>
@@ -190,31 +181,23 @@
         /// <returns>returns a list of RunPropeties</returns>
         private RunProperties GetPreviousSiblingRunStyle()
         {
-            OpenXmlElement xmlNode = OpenXmlNode.PreviousSibling();
-
             //** we want to avoid grabbing run styles for SdtProperties since it can have styles for field codes:
-            while (xmlNode != null && xmlNode.GetType() != typeof(Run)) {
-                // Only an exact Run type is accepted, so SDT properties and other elements are
-                // skipped even if they carry run styles.
-                xmlNode = xmlNode.PreviousSibling();
-            }
+            // Only a Run is accepted, so SDT properties and other elements are skipped even if they
+            // carry run styles.
+            Run previousRun = OpenXmlNode.PreviousSibling<Run>();
 
             // Null means no earlier run exists, or the nearest earlier run has no properties. Runs
             // further back are not searched.
-            return xmlNode?.GetFirstChild<RunProperties>(); // if it doesnt have a runproperies get the child it will return null
+            return previousRun?.GetFirstChild<RunProperties>(); // if it doesnt have a runproperies get the child it will return null
         }
 
         private RunProperties GetNextSiblingRunStyle()
         {
-            OpenXmlElement xmlNode = OpenXmlNode.NextSibling();
-
             //** we want to avoid grabbing run styles for SdtProperties since it can have styles for field codes:
-            while (xmlNode != null && xmlNode.GetType() != typeof(Run)) {
-                xmlNode = xmlNode.NextSibling();
-            }
+            Run nextRun = OpenXmlNode.NextSibling<Run>();
 
             // Same rule as the previous-sibling search: only the nearest following Run is used.
-            return xmlNode?.GetFirstChild<RunProperties>(); // if it doesnt have a runproperies get the child it will return null
+            return nextRun?.GetFirstChild<RunProperties>(); // if it doesnt have a runproperies get the child it will return null
         }
 
         private void RemovePlaceholderTextRunStyle(OpenXmlElement rPr)
